The scan report lists the client's keyword hits in one block and then each competitor's hits in separate blocks further down. To see how the client stands against a competitor on a single keyword, the reader has to look the keyword up in every competitor block by hand, and nothing shows when a competitor doesn't track that keyword at all. We want an opt-in section at the end of the report. It should group, for each of the client's keywords, the client's page and position with every competitor's result, or show that the competitor doesn't track it. Reports written without the option must stay exactly as they are today.

Today CreateLogFile writes the report in fixed order. First comes a header with the domain and date, then a "Keywords Result:" block with one line per client keyword_obj, then a "Competiters Result:" block. Inside that, each competitor gets its domain, a dashed rule, and one line per keyword it holds. Every line has the form "Key: ... || Page: ... || Position: ...". The data for a comparison is therefore already in the file, but it is spread out. A client tracking ten keywords against four competitors needs forty lookups across the competitor blocks to answer "who is ahead on this keyword". A competitor that lacks a keyword shows up only as a missing line.

The gap comes from how the writer walks the data: it goes competitor by competitor, never keyword by keyword. So what's needed is a second walk over the same objects, pivoted on the client's keyword list. I'll put it in its own private method, WriteKeywordComparison. It takes the open StreamWriter and the client, so it writes into the same file inside the same try block. The finally that closes the writer then covers it too. A throw from a bad cast in the new section still flushes what was written and releases the file, as it does for the existing loops.

The section should be optional and off by default. These reports are plain text files appended to day after day, and something probably reads them back or compares them over time. Changing the default output would silently alter a format people may depend on. A public bool property, IncludeKeywordComparison, on file_manager fits the class as it stands: it has no constructor, so callers create it and call CreateLogFile. A property they can set before the call leaves every existing call site compiling and producing byte-identical output. An extra parameter on CreateLogFile, or a second constructor, would be heavier. Adding a constructor would also mean spelling out the parameterless one again, and nothing here needs that.

Matching competitor keywords to client keywords needs a lookup. I'll write a small helper, FindKeyword. It scans a competiters object's KeyWord list, casts each element to keyword_obj exactly as the existing loop does, and returns the first one whose KeyWord text equals the requested one, or null. The existing code concatenates KeyWord straight into a string, so it is probably a string. The helper takes it as one and compares with string.Equals and StringComparison.OrdinalIgnoreCase. Keyword lists for the client and the competitors are probably entered separately, so "Shoes" against "shoes" should still count as the same keyword. Ordinal comparison keeps the result independent of the machine's culture. I'm not trimming whitespace: that would make the matching looser than the rest of the report's handling of keyword text, and the request doesn't ask for it.

When a competitor has no matching keyword, the section prints the competitor's domain followed by "Not tracked". Leaving the line out would reproduce the very ambiguity the section is meant to remove. Keeping one line per competitor per keyword also makes every keyword block the same shape. If a competitor lists the same keyword twice, the first entry wins, which matches the order the existing loop prints them in.

The layout follows the file's conventions. Two " " lines separate it from the competitor blocks, as the other sections are separated. Then comes a "Keywords Comparison:" title and the long dashed rule already used around the keywords block. Each keyword gets a "Key: ..." line, then indented lines for the client's domain and each competitor's domain with Page and Position as stored. A " " line follows each keyword, and the closing dashed rule ends the section. Positions stay zero-based as elsewhere in the report. Converting them here alone would make the same hit read differently in two places of one file.

Take a client example.com with one keyword "shoes" at Page 1, Position 3, and one competitor rival.com holding "Shoes" at Page 2, Position 0 plus "boots" at Page 1, Position 5. Today the report ends with the rival.com block: "Key: Shoes || Page: 2 || Position: 0" and "Key: boots || Page: 1 || Position: 5". With the option on, after that block come two blank lines and "Keywords Comparison:". Next is the rule, then "Key: shoes", "    example.com || Page: 1 || Position: 3" and "    rival.com || Page: 2 || Position: 0", a blank line, and the closing rule. "boots" doesn't appear in the comparison because the client doesn't track it. The section is built from the client's keywords, which is what the client cares about.

Suppose a second competitor, other.com, tracks nothing that matches. Under "Key: shoes" it then adds "    other.com || Not tracked". With the option off, the output for both examples is exactly what the existing lines produce, because the only new call sits behind the property check.

Edge cases. A client with no keywords gets a section containing just the title and two rules. That is harmless and shows the option was on. A client with no competitors gets one client line per keyword. The casts in the new code are the same casts the existing loops already make on the same lists. Any element that would break the comparison has therefore already thrown in the keywords or competitor section before the comparison starts. The new section adds no new failure. A null KeyWord on either side compares without throwing, since string.Equals handles nulls.

Nothing about the file name, the append mode or the Scans and Logs folders changes. The comparison is appended inside the same write, so repeated runs on one day keep stacking whole reports after each other as before. The header comment at the top of the file describes what the report contains, so it has to mention the optional comparison section. No other comment becomes false.

A test should create a client with two keywords and two competitors, one matching a keyword in different case and one matching nothing. It should check that with the property unset the file content equals today's output. With the property set, the file should end with the comparison section, show the case-insensitive match's page and position, and show "Not tracked" for the other competitor. A further case should give one competitor a duplicate keyword and check that its first entry is the one reported.

@@ -2,7 +2,9 @@
  * Writes a client's scan results to a plain-text report beside the executable. CreateLogFile
  * builds a file name from the client's domain and the current day, makes sure the Scans and Logs
  * folders exist, then appends a header, the client's keyword hits and each competitor's hits to
- * that file in the Scans folder.
+ * that file in the Scans folder. When IncludeKeywordComparison is set, a last section groups each
+ * of the client's keywords with every competitor's page and position for the same keyword, or
+ * marks the competitor as not tracking it.
  */
 using System;
 using System.IO;
@@ -22,6 +24,10 @@
 
         private string folder_Scan = "Scans";
         private string folder_Logs = "Logs";
+
+        // Off by default so reports keep their existing layout unless a caller asks for the
+        // keyword-by-keyword comparison section.
+        public bool IncludeKeywordComparison { get; set; }
 
         public void CreateLogFile(client_obj incomingClient)
         {
@@ -76,6 +82,8 @@
 
 
                 }
+                if (IncludeKeywordComparison)
+                    WriteKeywordComparison(myStreamWriter, incomingClient);
             }
             finally
             {
@@ -86,6 +94,33 @@
             }
 
 
+        }
+        private void WriteKeywordComparison(StreamWriter writer, client_obj incomingClient)
+        {
+            writer.WriteLine(" ");
+            writer.WriteLine(" ");
+            writer.WriteLine("Keywords Comparison:");
+            writer.WriteLine("------------------------------------------------------------------------------------");
+            // One block per client keyword: the client's own result first, then each competitor's
+            // result for the same keyword, matched ignoring case. Page and Position are written
+            // as stored, as in the other sections.
+            for (int i = 0; i < incomingClient.KeyWord.Count; i++)
+            {
+                keyword_obj key = (keyword_obj)incomingClient.KeyWord[i];
+                writer.WriteLine("Key: " + key.KeyWord);
+                writer.WriteLine("    " + incomingClient.Domain + " || Page: " + key.Page.ToString() + " || Position: " + key.Position.ToString());
+                for (int c = 0; c < incomingClient.Competiters.Count; c++)
+                {
+                    competiters comp = (competiters)incomingClient.Competiters[c];
+                    keyword_obj compKey = FindKeyword(comp, key.KeyWord);
+                    if (compKey == null)
+                        writer.WriteLine("    " + comp.Domain + " || Not tracked");
+                    else
+                        writer.WriteLine("    " + comp.Domain + " || Page: " + compKey.Page.ToString() + " || Position: " + compKey.Position.ToString());
+                }
+                writer.WriteLine(" ");
+            }
+            writer.WriteLine("------------------------------------------------------------------------------------");
         }
         private string RemoveHttp(string Domain)
         {
@@ -115,6 +150,18 @@
                 Directory.CreateDirectory(logsPath);
 
         }
+        private keyword_obj FindKeyword(competiters comp, string keyWord)
+        {
+            // Returns the competitor's first entry for the keyword, or null when it does not
+            // track it.
+            for (int u = 0; u < comp.KeyWord.Count; u++)
+            {
+                keyword_obj key = (keyword_obj)comp.KeyWord[u];
+                if (string.Equals(key.KeyWord, keyWord, StringComparison.OrdinalIgnoreCase))
+                    return key;
+            }
+            return null;
+        }
 
     }
 }
